The PCMU decoder always hands on its audio at exactly the level it arrived. When one party is too quiet or too loud, or has to be silenced, nothing at the decoder can correct it. Please let users set an `OutputGain` in decibels on the decoder, at any time, including mid-stream. The default of 0 must leave the output as it is today, and negative infinity must give silence. Loud samples must clip rather than wrap around, and a change during playback must not be heard as a click. NaN and gains above 40 dB should be refused.

Today `Decode` reads each input byte, passes it through `Codec.Decompress` and writes the result straight into the output buffer with `Write16`. Nothing stands between the expansion and the write, so the level of the decoded audio is fixed by whoever encoded it. An application that wants one talker quieter has to add its own stage further on and walk over the same samples again. The decoder already visits every sample once, in linear form, which makes it a natural place for a level control.

Scaling has to happen after `Codec.Decompress` and not on the incoming byte. PCMU is a companded format, so multiplying the byte itself does not give a proportional change in loudness. After expansion the value is ordinary linear PCM and a gain is a plain multiplication. I express the setting in decibels because that is how levels are usually discussed, and I turn it into a linear scale with `Math.Pow(10, OutputGain / 20d)` once per buffer. At 0 dB that is exactly 1, and at negative infinity it is exactly 0, so silence needs no separate flag.

Multiplying raises the question of overflow. The output is 16 bits wide, and a plain cast of an oversized product would wrap a loud positive sample into some unrelated value, which sounds far worse than clipping. I therefore round the product and clamp it between `short.MinValue` and `short.MaxValue` before casting. `ApplyScale` takes an `int`, so it accepts what `Codec.Decompress` returns whether that is a `short` or an `int`; it is probably one of those, and a build confirms it.

The second risk is a step in the waveform. If a new gain took effect in full at the first sample of a buffer, the jump between the last sample of one buffer and the first of the next could be audible as a click. I keep the scale that the last buffer ended on in `_OutputScale` and move in a straight line from it to the new target across the next buffer. One buffer is short enough that the control still feels immediate, and it needs no extra duration setting.

The very first buffer is a special case. If the ramp always began at 1, a decoder set to negative infinity before any audio arrived would let a fading piece of the first buffer through. `_OutputScale` is therefore nullable, and while it has no value the ramp starts at the target itself, so the chosen gain applies in full from the first sample. An empty input buffer must not count as a finished ramp either, so the stored scale moves on only when at least one sample has been written.

Some numbers show the effect. Take a byte that expands to 1000. At present 1000 is written whatever the application wants. With a gain of -6 dB set before decoding starts, the scale is about 0.501 and 501 is written. Take one that expands to 20000 with a gain of +12 dB: the scale is about 3.98, the product is about 79621, and 32767 is written. The same case with -20000 gives -32768. With the default gain the product is the sample itself, so 1000 stays 1000 and 20000 stays 20000.

For the ramp, take a 160-byte buffer in which every byte expands to 1000, decoded after an earlier buffer at 0 dB, with the gain now set to negative infinity. The first sample is scaled by 159/160 and comes out as 994, the eightieth is 500, and the last is 0. Every later buffer is silent from its first sample. The present loop would write 1000 throughout. If the data holds interleaved channels, neighbouring channels differ by one ramp step for the length of that buffer, which I accept as inaudible.

The setter needs limits. NaN would poison every product, and a very large finite value would make the power infinite, which multiplied by a zero sample is NaN again. I refuse NaN and anything above 40 dB, which is already a factor of 100, with an `ArgumentOutOfRangeException`. There is no lower limit, since very low values simply approach silence. The setting is probably changed from another thread than the one that decodes, so the field is a volatile `float`, which C# permits where it does not permit a volatile `double`. `Decode` reads it once per buffer, so a change halfway through a buffer waits for the next one.

The loop itself also needs care, because its two counters are named the wrong way round: `outputByteCount` indexes the input and `inputByteCount` is the offset into the output. The ramp depends on the position of the sample, and building it on those names would invite a mistake. A single sample index, doubled for the write offset, says the same thing clearly and visits the same bytes in the same order. The output buffer is still taken at twice the input length.

Tests should first pin that with `OutputGain` untouched, all 256 byte values decode to what `Codec.Decompress` returns for them. Beyond that they should cover a gain set before the first buffer applying at once, clipping at both ends of the range, the ramp values above, an empty buffer between a gain change and the next audio leaving the ramp still to come, and the setter refusing NaN and 41 while accepting 40 and negative infinity.

@@ -1,7 +1,10 @@
+using System;
+
 namespace VALMEBEX.BelneLio.Pcmu
 {
     /// <summary>
-    /// The PCMU (G.711u) decoder.
+    /// The PCMU (G.711u) decoder. The level of the decoded
+    /// audio can be adjusted with <see cref="OutputGain"/>.
     /// </summary>
     public class Decoder : AudioDecoder
     {
@@ -12,6 +15,32 @@
 
 
         private static IDataBufferPool _DataBufferPool = DataBufferPool.GetTracer(typeof(Decoder));
+
+        private const float MaxOutputGain = 40f;
+
+        private volatile float _OutputGain = 0f;
+
+        // The linear scale the last buffer ended on, or null before the first one.
+        private double? _OutputScale = null;
+
+        /// <summary>
+        /// Gets or sets the gain applied to the decoded audio, in decibels (at most 40).
+        /// The default of 0 leaves the level unchanged and negative infinity gives silence.
+        /// A change made while decoding is phased in over the next buffer, and samples
+        /// that would exceed the 16-bit range are clipped.
+        /// </summary>
+        public float OutputGain
+        {
+            get { return _OutputGain; }
+            set
+            {
+                if (float.IsNaN(value) || value > MaxOutputGain)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Output gain must be a number no greater than 40 dB.");
+                }
+                _OutputGain = value;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of a PCMU decoder.
@@ -69,21 +98,36 @@
         private AudioBuffer Decode(AudioBuffer inputBuffer)
         {
             var inputDataBuffer = inputBuffer.DataBuffer;
+            var sampleCount = inputDataBuffer.Length;
+
+            // Start from the scale the last buffer ended on, so a change of gain does not click.
+            var targetScale = Math.Pow(10, OutputGain / 20d);
+            var startScale = _OutputScale ?? targetScale;
 
             // PCMU is exactly 1:2 compression.
             var dataBuffer = _DataBufferPool.Take(inputDataBuffer.Length * 2, OutputFormat.LittleEndian);
-            var outputByteCount = 0;
-            var inputByteCount = 0;
 
-            while (outputByteCount < inputDataBuffer.Length)
+            for (var i = 0; i < sampleCount; i++)
             {
-                dataBuffer.Write16(Codec.Decompress(inputDataBuffer.Read8(outputByteCount)), inputByteCount);
+                var scale = startScale + (targetScale - startScale) * (i + 1) / sampleCount;
+                var sample = Codec.Decompress(inputDataBuffer.Read8(i));
+                dataBuffer.Write16(ApplyScale(sample, scale), i * 2);
+            }
 
-                outputByteCount++;
-                inputByteCount += 2;
+            // An empty buffer has not phased anything in.
+            if (sampleCount > 0)
+            {
+                _OutputScale = targetScale;
             }
 
             return new AudioBuffer(dataBuffer, OutputFormat);
+        }
+
+        private static short ApplyScale(int sample, double scale)
+        {
+            // Clip instead of letting the cast wrap around.
+            var scaled = Math.Round(sample * scale);
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
         }
 
         /// <summary>
